The start and menu navigation tests leave gaps that would let a real regression pass. After start only the menu and settings panels are checked, and returning from the authors window never confirms that its panel is hidden. Survival of the managers and the UI is tried over a single scene load. The manager init test cannot tell a correct first init from a late one, and the exit test never shows that the quit flag was clear beforehand. Tighten these cases so each pins the complete outcome, without weakening any existing check.

These tests look at the right things, but several of them look at only half of the state they are about. A test that checks the window that should be showing, and says nothing of the others, passes just as happily when two panels lie on top of each other. I want each case to describe the whole result, so that a broken transition fails here and not on a player's screen.

The start case is the plainest example. It asserts that MenuWindow is active and that SettingsWindow exists and is inactive, but it never mentions AuthorsWindow. If the authors panel were left active after start, or its Instance were never set, the present assertions would all hold. The navigation case has the same hole at its other end: after the escape tap it compares Window.CurWindow with MenuWindow.Instance and stops, so it does not notice whether the menu object is active again or the authors object has been switched off.

Take a concrete faulty outcome: after escape, CurWindow is the menu, the menu panel is active, and the authors panel is still active as well. Under the present lines the only check after the tap is the CurWindow comparison, and it passes. Under the new ones the active panels are collected from the three windows these tests use, two are found where one is allowed, and the test fails. With neither panel active, the collection is empty and the test fails too.

I put that rule in one small static helper, AssertOnlyPanelShown, which takes the game object expected to be active. The alternative is to spell out an activeSelf assertion per window at every step. That is three lines at each of four points, and the next panel somebody adds would be forgotten in at least one of them. Filtering on activeSelf and passing the result to Assert.Single states the rule directly, and comparing the single result with the expected object covers the case where exactly one panel is active but it is the wrong one.

The helper reads Instance on all three windows, so a missing one would surface as a null reference instead of a readable assertion failure. For that reason the start case keeps its NotNull check on SettingsWindow.Instance, gains the same for AuthorsWindow.Instance, and calls the helper only after both. The old direct checks on the menu and settings panels are covered by the helper: menu active, settings inactive, and now authors inactive too. I keep the CurWindow comparisons beside it, because the current window reference and the active objects are separate pieces of state and can disagree.

The scene load case asks whether Managers and UI survive and whether the copies go away, yet it performs one load only. A guard against duplicates can easily work the first time and fail later, for instance if it clears some reference while it destroys the first copy. Running load, frames and assertions three times in a loop covers that. With a copy that slips through on the second load, the present test sees one Managers object after its single load and passes, while the loop finds two on its second pass and fails there.

I considered writing a separate test for repeated loads. It would need the same setup and the same four assertions, and the first pass of the loop already is the existing case, so a second body would only duplicate it. Keeping the assertions inside the loop matters: checking only at the end would hide which load went wrong, and would miss a duplicate that a later load happens to clean up. The two frames stay inside the loop as well, because destruction is deferred and every load needs its own chance to settle.

The nested managers case checks that the object is alive and has no parent after the load. It does not show that the load cleared anything, so a load that did nothing would satisfy it if the detaching had already happened. Asserting that the old parent has become null gives the test its contrast: the parent belongs to the scene and goes, the managers object was detached and stays. I also compare the nested object's component with the only Managers found, because surviving next to a freshly loaded copy would not count as being kept. To count fairly I run two frames there, as the other load case does.

The manager init case has a subtler flaw. It creates a CountingManager, clears the static field, reads Instance, and then expects inits to be 1. That number says OnInit ran once in total, not when it ran. Suppose adding the component did not initialise it and the lookup did: inits would be 0 after AddComponent and 1 after reading Instance, and the final check would pass although rediscovery ran OnInit, which is exactly what the test is meant to rule out.

Asserting 1 immediately after the component is added closes this. In the faulty scenario the new check sees 0 and fails at once; in the correct one it sees 1 before and 1 after, so the lookup contributed nothing. The read of Instance is also discarded today, which means a lookup that returned null would go unnoticed. Comparing the returned value with manager still forces the same lookup and additionally proves that it finds the right object.

For exit, the test asserts that EngineLoop.QuitRequested is true after the button call, but it never establishes that it was false before. If start itself requested a quit, or the flag were left over from elsewhere, the test would pass without the button doing anything. One assertion before the call makes the change attributable to the button. The same flag is worth checking after escape from the authors window, since that key should go back one step and must not end the run.

I extend the navigation case with a second visit too. After returning to the menu it opens the authors window again and runs a frame with no new input. If the earlier escape tap were still treated as pressed, that frame would close the window straight away. The expected result is that AuthorsWindow is still CurWindow and its panel is the only active one. This also shows that returning to the menu leaves things in a state from which the same button works again.

All of this is confined to test code and uses only calls the tests already make or the standard library, so the game itself does not change. What remains to be checked is that the game meets the stricter expectations, above all over the second and third scene loads and on the second visit to the authors window. It probably does, since the existing assertions already describe the same intent. If one of them fails, that is a fault worth knowing about, and the assertion should stay while the game is mended.

@@ -16,16 +16,33 @@
     /// <summary>Issue "Build, start, and the engine stand-in": the start and the menu navigation.</summary>
     public class StartTests
     {
+        /// <summary>
+        /// Checks that, of the menu, settings and authors panels, only the expected one is active.
+        /// </summary>
+        static void AssertOnlyPanelShown(GameObject expected)
+        {
+            GameObject[] panels =
+            {
+                MenuWindow.Instance.gameObject,
+                SettingsWindow.Instance.gameObject,
+                AuthorsWindow.Instance.gameObject,
+            };
+
+            // Single fails when no panel is active as well as when several are.
+            Assert.Equal(expected, Assert.Single(panels.Where(panel => panel.activeSelf)));
+        }
+
         [Fact]
         public void Start_opens_the_main_menu_with_every_panel_initialised() => Sandbox.Run(() =>
         {
             Game.Start();
 
             Assert.Equal(MenuWindow.Instance, Window.CurWindow);
-            Assert.True(MenuWindow.Instance.gameObject.activeSelf);
             Assert.Single(Object.FindObjectsOfType<UIInitializer>());
+            // The hidden panels must be initialised too, and the helper below reads each Instance.
             Assert.NotNull(SettingsWindow.Instance);
-            Assert.False(SettingsWindow.Instance.gameObject.activeSelf);
+            Assert.NotNull(AuthorsWindow.Instance);
+            AssertOnlyPanelShown(MenuWindow.Instance.gameObject);
             // A start that records any error in EngineLoop.Errors fails here, even if the windows
             // look right.
             Assert.Empty(EngineLoop.Errors);
@@ -38,19 +55,24 @@
             GameObject managers = GameObject.Find("Managers");
             GameObject ui = GameObject.Find("UI");
 
-            SceneManager.LoadScene("Menu");
-            // Unity defers Object.Destroy to the end of a frame, so frames are run before the
-            // copies are counted.
-            EngineLoop.Frames(2);
+            // Every load brings new copies, so the check is repeated: a guard that works only once
+            // would let them pile up from the second load on.
+            for (int load = 0; load < 3; load++)
+            {
+                SceneManager.LoadScene("Menu");
+                // Unity defers Object.Destroy to the end of a frame, so frames are run before the
+                // copies are counted.
+                EngineLoop.Frames(2);
 
-            // Unity's overloaded == makes a destroyed object equal null, so this shows the load
-            // left the originals alive.
-            Assert.True(managers != null && ui != null);
-            Assert.Single(Object.FindObjectsOfType<Managers>());
-            Assert.Single(Object.FindObjectsOfType<UIInitializer>());
-            // The surviving singleton must be the original object's MoneyManager, not one from the
-            // new copy.
-            Assert.Equal(managers.GetComponent<MoneyManager>(), ManagerBase<MoneyManager>.Instance);
+                // Unity's overloaded == makes a destroyed object equal null, so this shows the load
+                // left the originals alive.
+                Assert.True(managers != null && ui != null);
+                Assert.Single(Object.FindObjectsOfType<Managers>());
+                Assert.Single(Object.FindObjectsOfType<UIInitializer>());
+                // The surviving singleton must be the original object's MoneyManager, not one from
+                // the new copy.
+                Assert.Equal(managers.GetComponent<MoneyManager>(), ManagerBase<MoneyManager>.Instance);
+            }
         });
 
         [Fact]
@@ -68,9 +90,13 @@
             EngineLoop.Frame();
 
             SceneManager.LoadScene("Menu");
-            EngineLoop.Frame();
+            // Two frames, so that the loaded copy is gone before the Managers are counted.
+            EngineLoop.Frames(2);
 
+            // The old parent goes with its scene, which shows the load really cleared it.
+            Assert.True(parent == null);
             Assert.True(managers != null);
+            Assert.Equal(managers.GetComponent<Managers>(), Assert.Single(Object.FindObjectsOfType<Managers>()));
             // A null parent shows the nested object was moved to the scene root; DontDestroyOnLoad
             // only keeps root objects.
             Assert.Null(managers.transform.parent);
@@ -91,12 +117,14 @@
         {
             Game.Start();
             CountingManager manager = new GameObject("Counting").AddComponent<CountingManager>();
+            // Checked before the lookup too, so an OnInit run by the lookup cannot pass for this one.
+            Assert.Equal(1, manager.inits);
             // The lazy lookup finds the object again once the static reference is lost.
             typeof(ManagerBase<CountingManager>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 
             // Reading Instance with the field cleared forces the lookup; inits staying 1 shows
             // rediscovery skips OnInit.
-            _ = CountingManager.Instance;
+            Assert.Equal(manager, CountingManager.Instance);
 
             Assert.Equal(1, manager.inits);
         });
@@ -108,18 +136,30 @@
 
             Game.Call("AuthorsButton.OpenAuthorsWindow");
             Assert.Equal(AuthorsWindow.Instance, Window.CurWindow);
-            Assert.False(MenuWindow.Instance.gameObject.activeSelf);
+            AssertOnlyPanelShown(AuthorsWindow.Instance.gameObject);
 
             UnityEngine.Input.Tap(KeyCode.Escape);
             // The escape tap is checked only after a frame runs.
             EngineLoop.Frame();
             Assert.Equal(MenuWindow.Instance, Window.CurWindow);
+            AssertOnlyPanelShown(MenuWindow.Instance.gameObject);
+            // Escape leaves the window, not the game.
+            Assert.False(EngineLoop.QuitRequested);
+
+            // The tap that ended the first visit must not close the second one.
+            Game.Call("AuthorsButton.OpenAuthorsWindow");
+            EngineLoop.Frame();
+            Assert.Equal(AuthorsWindow.Instance, Window.CurWindow);
+            AssertOnlyPanelShown(AuthorsWindow.Instance.gameObject);
         });
 
         [Fact]
         public void Exit_ends_the_run() => Sandbox.Run(() =>
         {
             Game.Start();
+
+            // The flag must be clear first, or the check below would pass without the button.
+            Assert.False(EngineLoop.QuitRequested);
 
             Game.Call("ExitButton.Exit");
 
